When an installation step fails, the installer should say what went wrong and carry on. Today an exception in one step leaves Execute and skips every later step. Missing menu templates make their step fail without a word, the block library message gives no folder, and a registry key that cannot be created ends in a null reference. Execute should report a throwing step by name with its reason, run the remaining steps and return false. Messages should say which folder is missing or incomplete. RegisterCOM should give the reason the batch file could not run, and report when it is still running after the wait.

Execute calls its steps one after another, keeps each result in a flag and joins the flags at the end. The comment above it promises that a failing step does not stop the later ones. That holds only for a step that returns false. If a step throws, control leaves Execute at that statement, the remaining steps never start, and nothing in the method records which step it was.

This is a realistic path, because the steps deal with files, the registry and shortcuts. ReplaceInSupportFile, for instance, opens a StreamReader on a template right after its existence check, and a file that exists can still be locked or unreadable. Suppose that constructor throws an IOException. Under the present lines bSupport is never assigned, and the block paths, the install path and both autoload steps are skipped, although none of them takes anything from the support step's result.

I want the promise in the comment to be true for exceptions as well, so the natural place for the handling is the point where Execute starts a step. A small private helper takes a step name and the step as a Func returning Boolean, calls it, and turns an exception into a logged line and false. In the locked template example the output then gets "Fehler im Schritt Support-Dateien: " followed by the exception's message, bSupport becomes false, the four steps after it still run, and Execute returns false because the flags are still joined with &&.

The alternative is a try and catch inside each step. That repeats the same block seven times, and the next step somebody adds can easily forget it. A single try around the whole body of Execute is shorter, but it would still skip everything after the first failure, which is the very thing that is wrong. The granularity I settle for is the step: if one throws halfway through its own work, the rest of that step is lost, but the others are not. The order of the steps stays as it is, and so does the constant bRXFiles.

A step that returns false must also say why, and ReplaceInSupportFile does not. When either template is absent it simply returns false, so the user sees a failed installation with no hint about the menu files. I write a message there that separates two cases: the Support folder does not exist, or it exists but the .mns_ and .cui_ templates are not both in it. Both give the full folder path. With only the .cui_ file absent, today's output from this check is empty; afterwards it reads "Menü-Vorlagen (.mns_ und .cui_) unvollständig in " plus the folder. The step still returns false and still writes no menu file.

MakeBlockPathEntry has the milder form of the same problem. "Keine Bibliotheks-Dateien gefunden." covers both a folder that is missing and one that holds no drawings, and it does not say where the search took place. The distinction is already available: sBloecke stays null when Directory.Exists is false, and is an empty array when the folder has no .dwg file. I use that to choose between two texts, each containing sPath. The condition that makes the step fail does not change.

Further down in that method the branch for a null registry key sets bRetVal to false and logs the block, and then falls through to rkVersion.Close(), which throws a NullReferenceException on that same null. The careful branch therefore defeats itself on the first drawing. The new helper would catch this, but it would report a null reference instead of the real cause. A continue at the end of the branch skips the Close, so each affected drawing is logged and the loop goes on to the next.

RegisterCOM swallows the exception and shows a fixed sentence, so a missing batch file and a refused start look alike. I show the full path and the exception's message instead. WaitForExit(20000) also returns false when the time is up, and that result is dropped at present; I write a line to the output in that case. I do not look at the exit code, because what the batch file returns probably says little about the individual registrations.

For callers the visible difference is that Execute returns false where an exception from a step used to escape. Whoever calls it probably checks the result already, but any catch around the call that shows its own message needs a look. AcadProduct relies on the Output property and the EAcadType values, and neither is affected. One limit remains: the reader in ReplaceInSupportFile is not in a using block, so after an exception it may stay open until it is collected. That is no worse than today, and I leave it alone.

Tests should use a recording IOutput. The most valuable case makes the support step throw, for example by locking a template, and checks that the step name is logged, that a later step has left its result, and that Execute returns false without throwing. Beyond that, a missing Support folder and a folder with one template should give their different messages, and so should a missing and an empty block library folder.

@@ -77,12 +77,15 @@
             {
                 using (Process proc = Process.Start(sCurrDir + register))
                 {
-                    proc.WaitForExit(20000);
-                }
-            }
-            catch
-            {
-                MessageBox.Show("Unable to run register_8.bat . ");
+                    if (!proc.WaitForExit(20000))
+                    {
+                        _pOutput.Write(register + " ist nach 20 Sekunden noch nicht beendet.");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Unable to run " + sCurrDir + register + ": " + ex.Message);
             }
         }
 
@@ -198,20 +201,37 @@
         }
 
         /// <summary>
-        /// Each step is called in its own statement before the flags are combined, so a failing
-        /// step does not stop the later ones.
+        /// Each step is run in its own statement before the flags are combined, so a failing step
+        /// does not stop the later ones, whether it returns false or throws.
         /// </summary>
         public Boolean Execute()
         {
-            Boolean bLinks = CreateShortCuts();
-            Boolean bProfil = MakeAcadProfileEntry();
+            Boolean bLinks = RunStep("Verknüpfungen", CreateShortCuts);
+            Boolean bProfil = RunStep("Profil-Menüs", MakeAcadProfileEntry);
             Boolean bRXFiles = true;
-            Boolean bSupport = ReplaceInSupportFile();
-            Boolean bPath = MakeBlockPathEntry();
-            Boolean bInstallPath = MakeRegInstallPath();
-            Boolean bAutoloadNet = AutomaticLoadNetModules();
-            Boolean bAutoloadRx = AutomaticLoadRXModules();
+            Boolean bSupport = RunStep("Support-Dateien", ReplaceInSupportFile);
+            Boolean bPath = RunStep("Block-Pfade", MakeBlockPathEntry);
+            Boolean bInstallPath = RunStep("Installationspfad", MakeRegInstallPath);
+            Boolean bAutoloadNet = RunStep("Autoload .NET", AutomaticLoadNetModules);
+            Boolean bAutoloadRx = RunStep("Autoload RX", AutomaticLoadRXModules);
             return bLinks && bProfil && bRXFiles && bSupport && bPath && bInstallPath && bProfil && bAutoloadNet && bAutoloadRx;
+        }
+
+        /// <summary>
+        /// Runs one installation step. An exception is written to the output together with the
+        /// name of the step and counts as a failed step.
+        /// </summary>
+        private Boolean RunStep(String sStep, Func<Boolean> fStep)
+        {
+            try
+            {
+                return fStep();
+            }
+            catch (Exception ex)
+            {
+                _pOutput.Write("Fehler im Schritt " + sStep + ": " + ex.Message);
+                return false;
+            }
         }
 
         /// <summary>
@@ -365,11 +385,19 @@
             // Pfade einlesen
             Boolean bFilesExist = File.Exists(Constants.sInstall_ReplaceSupportPath + "\\Support\\_talnorio.mns_")
                                   && File.Exists(Constants.sInstall_ReplaceSupportPath + "\\Support\\_talnorio.cui_");
-            // Both templates must exist, or nothing is written. In each template every
+            // Both templates must exist; otherwise the folder is logged and nothing is written.
+            // In each template every
             // "<!--<INSTDIR>-->" is replaced by the install path with forward slashes (C:\A\B
             // becomes C:/A/B). The result is saved under the name without the underscores, such as
             // talnorio.mns, in the system default encoding.
-            if (!bFilesExist) { return false; }
+            if (!bFilesExist)
+            {
+                String sSupportPath = Constants.sInstall_ReplaceSupportPath + "\\Support";
+                _pOutput.Write(Directory.Exists(sSupportPath)
+                    ? "Menü-Vorlagen (.mns_ und .cui_) unvollständig in " + sSupportPath
+                    : "Support-Ordner nicht vorhanden: " + sSupportPath);
+                return false;
+            }
 
             StreamReader sr = new StreamReader(Constants.sInstall_ReplaceSupportPath + "\\Support\\_talnorio.mns_", System.Text.Encoding.Default);
             string text = sr.ReadToEnd();
@@ -422,10 +450,13 @@
             String sPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles) + Constants.sInstall_BibloPath_;
             if (Directory.Exists(sPath)) { sBloecke = Directory.GetFiles(sPath, "*.dwg"); }
 
-            // The step fails if the folder is missing or holds no drawings.
+            // The step fails if the folder is missing (sBloecke is still null) or holds no
+            // drawings; the message says which.
             if (sBloecke == null || sBloecke.Length == 0)
             {
-                _pOutput.Write("Keine Bibliotheks-Dateien gefunden.");
+                _pOutput.Write(sBloecke == null
+                    ? "Bibliotheks-Ordner nicht vorhanden: " + sPath
+                    : "Keine Bibliotheks-Dateien gefunden in " + sPath);
                 return false;
             }
 
@@ -458,6 +489,8 @@
                 {
                     bRetVal = false;
                     _pOutput.Write("RegistryKey is null (Block: " + sBlock + ")", true);
+                    // There is no key to close, so go on with the next block.
+                    continue;
                 }
                 rkVersion.Close();
             }
